The two-bone arm solver gives up whenever the hand target lies too far away or too close for the arm. It returns false with the pose it was given, so a caller that would accept a hand stopping short has nothing to show. Callers should be able to ask for the closest pose the arm can really make, bones never stretched, and be told where the wrist ends up. A target right on the shoulder should work too. Anyone who does not ask for this must get exactly today's results, including the refusal.

Solve measures three distances: a for the upper bone, b for the forearm and c from root to target. It then returns false if either bone is under 0.001, if c is under 0.00001, or if c falls outside the band from |a-b| to a+b with a tolerance of 0.00001 on each side. By that point solvedElbow already holds the input elbow and both rotations are identity, so a refusal tells the caller nothing beyond the fact that it happened.

That one condition mixes two kinds of failure. A bone of almost no length has no direction, so no rotation can be derived from it, and refusing is the only honest answer. A target out of range is different: the direction is normally known, and the closest point the wrist can occupy is on the same ray, at a+b when the target is too far or at |a-b| when it is too near. The need comes from throwing away that answer along with the hopeless cases.

I don't want to change what the present signature does. The callers I know of in the healing presentation and the grip rig pass five vectors and take three outputs, and at least some of them branch on a false result, so a silent success there could replace a fallback they probably rely on. The existing Solve therefore stays as a forwarder that asks for no clamping, and a wider overload takes clampReach and an extra reached output. The argument counts differ, so existing calls still bind to the old form.

The alternative is to let callers shorten the target themselves before calling. They would have to measure both bones again and repeat the |a-b| and a+b limits, and rounding would work against them. With a root far from the world origin, a point placed at exactly a+b can measure more than 0.00001 too long when its distance is taken again, and the solver would refuse it. Inside the solver I can carry the clamped distance forward as c and never remeasure it.

Take root (0,0,0), elbow (0,3,0), wrist (4,3,0) and hint (0,5,0), so a is 3 and b is 4. For target (10,0,0), c is 10, which exceeds 7.00001, and today the result is false with the elbow still at (0,3,0). With clampReach on, the axis is (1,0,0), c becomes 7, reached is (7,0,0) and the elbow settles at (3,0,0). The root rotation is a quarter turn that brings the upper bone onto the axis, and the elbow rotation turns the forearm back by the same amount.

The near side works the same way. For target (0.5,0,0) with that arm, c is below 0.99999, so today it is refused. Clamped, c becomes 1, reached is (1,0,0), and because the forearm is the longer bone the elbow goes behind the root to (-3,0,0), leaving a forearm of length 4. That is a folded arm and may look odd, but it is the true nearest pose, and the caller can compare reached with its target before deciding to show it.

A target on the root has no ray to follow. In that case I take the direction of the current wrist, which keeps the hand on the side it is already on, and if the wrist is on the root as well I use the elbow direction. The elbow direction always exists, because a has already passed the 0.001 test. The distance is also kept at no less than 0.00001, since two equal bones make |a-b| zero and c is used as a divisor. In the example above, a target at the root gives reached (0.8,0.6,0).

Overflow needs care. Coordinates can pass the Finite checks and still have an infinite squared length. Today an infinite c with ordinary bones is refused because it is greater than a+b. If clamping accepted it, dividing by that length would give a zero axis and a meaningless success, so the helper checks the measured distance and the summed bone lengths and refuses when either is not finite.

The last dependency is elbowDelta, which aims the forearm at target minus solvedElbow. It has to aim at reached instead, so that the rotations and the reported wrist describe the same pose. When the target is within range reached equals target and the axis is still the same division by c, so those results do not move. The comments that say unreachable input always fails, in the overview and at the range test, also have to be corrected.

A test should pin both overloads on the far and near examples, the target at the root with equal and with unequal bones, and an in-range target where clampReach makes no difference. It should also apply the two rotations to the original bones and confirm that the wrist lands on reached with both lengths intact. A bone under 0.001 and a non-finite input must still return false with clampReach on.

@@ -5,7 +5,8 @@
  * method whenever the rig's Apply returns true. Each public math method first writes its inputs,
  * or identity rotations, to its outputs. It returns false instead of throwing when inputs are
  * non-finite, degenerate or unreachable, so callers must check the result before using the
- * outputs.
+ * outputs. The one exception is the arm solver's clampReach option, which swaps an unreachable
+ * target for the closest point the wrist can occupy.
  */
 using System;
 using HarmonyLib;
@@ -40,17 +41,34 @@
     /// <summary>
     /// Solves the chain analytically with bone lengths taken from the current pose. The elbow is
     /// placed on the circle of points that are a from root and b from target, and two rotations are
-    /// returned that carry the current bones onto that solution.
+    /// returned that carry the current bones onto that solution. A target out of reach fails.
     /// </summary>
     public static bool Solve(System.Numerics.Vector3 root, System.Numerics.Vector3 elbow, System.Numerics.Vector3 wrist, System.Numerics.Vector3 target, System.Numerics.Vector3 hint, out System.Numerics.Vector3 solvedElbow, out System.Numerics.Quaternion rootDelta, out System.Numerics.Quaternion elbowDelta)
-    {
-        solvedElbow = elbow; rootDelta = elbowDelta = System.Numerics.Quaternion.Identity;
+        => Solve(root, elbow, wrist, target, hint, false, out _, out solvedElbow, out rootDelta, out elbowDelta);
+
+    /// <summary>
+    /// Solves the same chain, but with clampReach set a target that is too far or too near is
+    /// replaced by the closest reachable point. The wrist ends up at reached, which equals target
+    /// whenever the target is within reach.
+    /// </summary>
+    public static bool Solve(System.Numerics.Vector3 root, System.Numerics.Vector3 elbow, System.Numerics.Vector3 wrist, System.Numerics.Vector3 target, System.Numerics.Vector3 hint, bool clampReach,
+        out System.Numerics.Vector3 reached, out System.Numerics.Vector3 solvedElbow, out System.Numerics.Quaternion rootDelta, out System.Numerics.Quaternion elbowDelta)
+    {
+        reached = target; solvedElbow = elbow; rootDelta = elbowDelta = System.Numerics.Quaternion.Identity;
         if (!Finite(root) || !Finite(elbow) || !Finite(wrist) || !Finite(target) || !Finite(hint)) return false;
         var a = System.Numerics.Vector3.Distance(root, elbow); var b = System.Numerics.Vector3.Distance(elbow, wrist); var c = System.Numerics.Vector3.Distance(root, target);
-        // Rejects bones too short to orient and targets outside the reachable shell between |a-b|
-        // and a+b; the chain is never stretched to reach.
-        if (a < 0.001f || b < 0.001f || c < 0.00001f || c > a + b + 0.00001f || c < Math.Abs(a - b) - 0.00001f) return false;
-        var axis = (target - root) / c;
+        // Bones too short to orient are rejected with or without clamping.
+        if (a < 0.001f || b < 0.001f) return false;
+        System.Numerics.Vector3 axis;
+        // The reachable shell lies between |a-b| and a+b. The chain is never stretched to reach a
+        // target outside it; the target is either refused or pulled onto the shell.
+        if (c < 0.00001f || c > a + b + 0.00001f || c < Math.Abs(a - b) - 0.00001f)
+        {
+            if (!clampReach || !PullIntoReach(root, elbow, wrist, target, a, b, out axis, out c)) return false;
+            // c keeps the clamped distance; measuring it again from reached would add rounding.
+            reached = root + axis * c;
+        }
+        else axis = (target - root) / c;
         var pole = hint - root; pole -= axis * System.Numerics.Vector3.Dot(pole, axis);
         // When the hint lies on the root-target line, the current elbow's bend plane is used
         // instead. The next line then picks an arbitrary perpendicular so the pole is never zero.
@@ -65,7 +83,7 @@
         rootDelta = FromTo(elbow - root, solvedElbow - root);
         // The forearm is first carried by rootDelta, so elbowDelta is relative to where the parent
         // rotation leaves it and assumes rootDelta is applied first.
-        elbowDelta = FromTo(System.Numerics.Vector3.Transform(wrist - elbow, rootDelta), target - solvedElbow);
+        elbowDelta = FromTo(System.Numerics.Vector3.Transform(wrist - elbow, rootDelta), reached - solvedElbow);
         return Finite(solvedElbow) && Finite(rootDelta) && Finite(elbowDelta);
     }
 
@@ -161,6 +179,26 @@
     }
 
     /// <summary>
+    /// Gives the direction and distance from root of the reachable point closest to target. For
+    /// upper 3 and lower 4, a target 10 away gives 7 and a target 0.5 away gives 1.
+    /// </summary>
+    private static bool PullIntoReach(System.Numerics.Vector3 root, System.Numerics.Vector3 elbow, System.Numerics.Vector3 wrist, System.Numerics.Vector3 target, float upper, float lower,
+        out System.Numerics.Vector3 axis, out float reach)
+    {
+        axis = target - root; reach = axis.Length();
+        // Finite coordinates can still overflow once squared, which leaves no usable length.
+        if (!Finite(reach) || !Finite(upper + lower)) return false;
+        // A target on the root has no direction, so the wrist stays on its current side. The elbow
+        // is the last resort and is always far enough from root to give one.
+        if (axis.LengthSquared() < 1e-10f) axis = wrist - root;
+        if (axis.LengthSquared() < 1e-10f) axis = elbow - root;
+        axis = System.Numerics.Vector3.Normalize(axis);
+        // Equal bones have an inner radius of zero; the floor keeps the distance safe to divide by.
+        reach = Math.Max(Math.Max(Math.Abs(upper - lower), 0.00001f), Math.Min(upper + lower, reach));
+        return true;
+    }
+
+    /// <summary>
     /// Builds the shortest-arc rotation from the unnormalized quaternion (from×to, 1+dot), which
     /// normalizes to the rotation by the angle between the vectors; a zero-length input gives
     /// identity.
